When a returning user starts the app, the saved place in "launch.path" is restored all or nothing. If only the season has been deleted, the user is dropped at the organizations page although the organization and team still exist. Resuming should go as far down the saved path as still exists, with the matching pages beneath.

The main pages are also built while the season is still loading, so a late sign-in and a retry running together can leave duplicate home pages. Every resume must end in one complete set of pages, put up only after loading finishes.

The saved path has three levels, organization, team and season, and PushLaunchPath looks all three up with a chain of null-conditional calls. It then tests only the last one: if season is null it returns before anything is pushed. A missing season, a missing team and a missing organization therefore all look the same, and TransitionToMain is left with the organizations page it pushed beforehand.

That is harsher than it needs to be. Take a saved path of "o1|t1|s9" where o1 and t1 exist and s9 has been deleted. Under the present lines org and team are both found, season is null, and the user sees only the OrganizationPage. The lookup had the answer for two of the three levels and threw it away. With the new lines the stack becomes OrganizationPage, TeamPage for o1 and SeasonPage for t1, with the scope set to o1. The user is one tap from picking another season.

The second weakness is in the same method. It pushes the team and season pages, then awaits season.Populate(), then pushes the home page. The page stack is shared through Shell.Instance, so anything else that runs during that await sees it half built. The login page both awaits TransitionToMain and can call HandleTimeout, whose retry is Launch, so a slow sign-in that completes late and a retry can probably be inside this method together.

Suppose both follow "o1|t1|s1" and all three levels exist. The first call pushes three pages and waits in Populate. The second clears the stack, pushes its own three pages and waits too. The first resumes and pushes a HomePage, then the second resumes and pushes another. The stack holds five pages, two of them home pages for the same season, and going back from one home page leads to the other.

Both problems come from mixing finding the place with showing it. If I find out first how far the path goes, including reading the season, and only then touch the page stack, the partial case becomes natural and the interleaving disappears. So I split the work into ReadLaunchPath, which waits but pushes nothing, and PushLaunchPath, which pushes but never waits. A small private LaunchPath class carries the result between them.

The alternative that suggests itself for the overlap is a static flag in the manner of signingOut, refusing a second transition while one is running. I do not want that here. The caller that is turned away awaits TransitionToMain and would come back before the main pages are up, and if the first Populate hangs, the retry the user asked for would do nothing. Letting both run, with each build being one uninterrupted stretch of code, needs no state that could get stuck.

In TransitionToMain the clearing of the page stack moves below the await. From pageStack.Clear() to ShowPageStack there is then no suspension point, and since continuations come back to the UI thread, one transition cannot slip its pages into another's. In the overlap example each call clears and pushes four pages, so whichever finishes last leaves exactly four. The later one does replace pages the earlier one has already shown, which would put a quick user back at the saved place; the present code clears the stack in that situation too, so I accept it.

Hiding the launch pages stays ahead of the wait. It would be tempting to keep them up until the season is read, but LaunchStack.Clear() also ends those pages, and a login page left alive could probably still report a timeout in the middle of the transition. Leaving HideLaunch and the clearing of the launch stack where they are avoids that question altogether. What does change in timing is that the organizations page is created after the season is read instead of before, and nothing shows the page stack until the end in either case.

Organization scope needs some care. Today SetScope(org) runs before Populate, and reading a season may well depend on it, so ReadLaunchPath sets the scope before it awaits as well. After the wait TransitionToMain sets the scope to null, pushes the organizations page, and PushLaunchPath sets it to the organization again if there is one. The OrganizationPage is thus still created with no scope and the TeamPage with the right one, and an organization that no longer exists leaves the scope null.

Failures have to keep their present outcome. If Populate throws now, the catch in TransitionToMain swallows it and the user stays on the seasons page, because that page is already pushed. Once reading comes first, an exception escaping it would lose the levels already found. So ReadLaunchPath has its own catch and returns what it has: Org and Team are set, HasHome is still false, and the seasons page ends up on top as before. The catch around the pushes stays for a page that fails while it is being created.

The offline rule carries over unchanged in meaning. HasHome becomes true only after Populate has returned and there is either a connection or at least one player. Offline with an empty roster it stays false, and the stack ends at SeasonPage just as it does today. Keeping this as a property of the result means PushLaunchPath needs no knowledge of connections; it only walks down the levels and stops at the first one it lacks.

A path that is absent, or that does not split into exactly three parts, yields an empty LaunchPath and so only the organizations page, which is the present result. I keep the stored format and the key as they are, because the season home page writes them. I also do not rewrite a path whose season is gone: resuming should read the preference, and the value will presumably be replaced the next time a season home page opens.

The signature of TransitionToMain stays the same, so the login page still awaits it with a user, and Launch needs no change beyond its summary. That summary promises to bring the user back where they were, which is no longer precise, and the summary of TransitionToMain speaks only of the season home page. Both should say that the deepest surviving level is where the user lands.

Tests should pin down the depth for each missing level: no organization gives one page, no team gives two, no season gives three, and a complete path with a roster gives four. A season whose Populate throws should give three, as should an offline season without players. For the overlap, a Populate that can be held open lets two transitions start before either finishes; after both are released, in either order, the stack should contain four pages and a single HomePage.

@@ -22,6 +22,22 @@
 
     static bool signingOut;
 
+    /// <summary>
+    /// The part of the saved "launch.path" that still exists; a missing level is null, and so
+    /// are the levels below it.
+    /// </summary>
+    class LaunchPath
+    {
+      public Organization Org { get; set; }
+      public Team Team { get; set; }
+      public Season Season { get; set; }
+
+      /// <summary>
+      /// The season has been read and its home page can open.
+      /// </summary>
+      public bool HasHome { get; set; }
+    }
+
     LaunchPage CurrentPage => pages.Count == 0 ? null : pages[pages.Count - 1];
 
     /// <summary>
@@ -38,8 +54,8 @@
 
     /// <summary>
     /// First screen of the app. A user who signed in before and did not sign out ("launch.user")
-    /// goes straight to the main pages, back where they were ("launch.path"); anyone else gets
-    /// the welcome page.
+    /// goes straight to the main pages, as near to where they were ("launch.path") as still
+    /// exists; anyone else gets the welcome page.
     /// </summary>
     public static async void Launch()
     {
@@ -82,8 +98,8 @@
     }
 
     /// <summary>
-    /// Leaves the launch pages for the organizations page of the signed-in user, and on to the
-    /// season home page saved in "launch.path" when it still exists.
+    /// Leaves the launch pages for the organizations page of the signed-in user, and on down
+    /// the path saved in "launch.path" (teams, seasons, season home) as far as it still exists.
     /// </summary>
     public static async Task TransitionToMain(User user)
     {
@@ -94,6 +110,10 @@
       shell.LaunchStack.Clear();
       shell.AppBar.HasToolBar = true;
 
+      // All waiting is done before the page stack is touched: a late sign-in and a retry can
+      // both be here, and must not push into each other's pages.
+      LaunchPath path = await ReadLaunchPath(user);
+
       PageStack pageStack = shell.PageStack;
       pageStack.Clear();
 
@@ -102,11 +122,11 @@
 
       try
       {
-        await PushLaunchPath(user);
+        PushLaunchPath(pageStack, path);
       }
       catch (Exception)
       {
-        // A path that cannot be followed leaves the user on the pages pushed so far.
+        // A page that cannot be created leaves the user on the pages pushed so far.
       }
 
       shell.ShowPageStack(true);
@@ -114,36 +134,64 @@
     }
 
     /// <summary>
-    /// The path reads "organization id|team id|season id", as saved by the season home page.
-    /// </summary>
-    static async Task PushLaunchPath(User user)
-    {
-      string path = DXPreferences.Get("launch.path", (string)null);
-      string[] ids = path?.Split('|');
-
-      if (ids == null || ids.Length != 3)
-        return;
-
-      Organization org = user.Organizations?.Find(o => o != null && o.UniqueId == ids[0]);
-      Team team = org?.GetTeam(ids[1]);
-      Season season = team?.GetSeason(ids[2]);
-
-      if (season == null)
-        return;
-
-      PageStack pageStack = Shell.Instance.PageStack;
-
-      Organization.SetScope(org);
-      pageStack.Push(new TeamPage(org), org.Name, false);
-      pageStack.Push(new SeasonPage(team), team.Name, false);
-
-      // As when its card is tapped: the season is read before its home page opens, and offline
-      // without a roster the seasons page stays on top.
-      await season.Populate();
-
-      if (DXData.HasConnection() || season.Players.Count > 0)
-      {
-        pageStack.Push(new HomePage(season), season.Name, false);
+    /// Follows the saved path down to the last level that still exists, and reads its season.
+    /// Pushes no page. The path reads "organization id|team id|season id", as saved by the
+    /// season home page.
+    /// </summary>
+    static async Task<LaunchPath> ReadLaunchPath(User user)
+    {
+      LaunchPath path = new LaunchPath();
+
+      try
+      {
+        string saved = DXPreferences.Get("launch.path", (string)null);
+        string[] ids = saved?.Split('|');
+
+        if (ids == null || ids.Length != 3)
+          return path;
+
+        path.Org = user.Organizations?.Find(o => o != null && o.UniqueId == ids[0]);
+        path.Team = path.Org?.GetTeam(ids[1]);
+        path.Season = path.Team?.GetSeason(ids[2]);
+
+        if (path.Season != null)
+        {
+          // As when its card is tapped: the season is read before its home page opens, and
+          // offline without a roster the seasons page stays on top.
+          Organization.SetScope(path.Org);
+          await path.Season.Populate();
+
+          path.HasHome = DXData.HasConnection() || path.Season.Players.Count > 0;
+        }
+      }
+      catch (Exception)
+      {
+        // The levels found so far still count.
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Pushes a page for each level of the path that exists. Must not wait: the page stack is
+    /// built in one go.
+    /// </summary>
+    static void PushLaunchPath(PageStack pageStack, LaunchPath path)
+    {
+      if (path.Org == null)
+        return;
+
+      Organization.SetScope(path.Org);
+      pageStack.Push(new TeamPage(path.Org), path.Org.Name, false);
+
+      if (path.Team == null)
+        return;
+
+      pageStack.Push(new SeasonPage(path.Team), path.Team.Name, false);
+
+      if (path.HasHome)
+      {
+        pageStack.Push(new HomePage(path.Season), path.Season.Name, false);
       }
     }
 
